The export attributes of a data extract template are hooked to the template and unhooked again by the same three statements, written out separately for replacing the whole collection and for changing its items. The ten file-name placeholders, from [Interaction] to [TEST], are likewise typed out twice, once at construction and once when a text builder is assigned. These copies must agree, and nothing makes them. Each rule should be stated once, so a later change cannot reach only some of the paths. Behaviour must stay as it is for callers: same placeholders, same notifications, same order.

Two pieces of knowledge in this class are written down more than once. The first is the set of placeholder names that a file-name text builder receives, and the second is what it means for the template to listen to one export attribute. Neither is wrong today. The weakness is that each is correct only because several copies happen to match, and nothing in the code would complain if one drifted.

The placeholder copy is the plainer case. The constructor calls SetContext on _fileNameTextBuilder with a GetTextContext call that takes ten strings, from "[Interaction]" through "[Execution ID]" to "[TEST]". The FileNameTextBuilder setter makes the same call with the same ten strings in the same order. The comment in the setter even says that a new builder receives the names the constructor supplies, which is a promise kept only by hand. If somebody renames "[Offer channel]" in one spot, a fresh template and a template with a replaced builder start to show different text.

That second path is used in practice. The export activity creates a DataExtractTemplate and then assigns its own FileNameTextBuilder to it, so the constructor's builder is discarded and the setter's copy of the names is the one that counts. A developer who edits only the constructor, the more obvious place to look, would see no effect there.

The attribute wiring is repeated more often. Listening to an attribute takes three steps: subscribe item_PropertyChanged, call MonitorChildObjectEditStatusEvents, call MonitorChildObjectValidationStatusEvents. Those steps stand in the Attributes setter for the incoming collection and again in the collection handler for e.NewItems. Their mirror image, with the unsubscription and the two Unmonitor calls, stands in the setter for the outgoing collection and in the handler for e.OldItems. That makes four blocks of three lines that have to agree pairwise, and attach has to agree with detach as well.

A mismatch here would be quiet. Suppose a fourth subscription were introduced for added items and forgotten in the branch for removed ones: a removed attribute would go on reaching the template, and no exception would point at the cause. So I want one method that attaches an attribute and one that detaches it, sitting next to each other, so that a missing counterpart is visible at a glance. I call them HookExportAttribute and UnhookExportAttribute, and all four loops call them.

For the placeholders I add a small private static method, ApplyFileNamePlaceholders, which takes the builder and makes the SetContext call. It can be static because it uses only its argument and the static GetTextContext. I pass the builder in, and do not read the field inside, so that each call site still says which object it is preparing. An array holding the ten names would be another way, but the present call passes ten separate arguments, and I would have to check whether GetTextContext accepts anything else. Keeping the call exactly as it stands avoids that question.

I also considered building the context once and sharing it between builders. I decide against it: today each SetContext call gets the result of its own GetTextContext call, and a builder probably keeps hold of what it is given. Sharing one object could tie two templates together in a way they are not tied now. The method therefore calls GetTextContext every time it runs.

The constructor's call looks redundant, since its own comment says the setter has already set the context once. It is tempting to drop it in the name of simplification. The same comment says that it is repeated after the part factory has been passed to InitializeFactory, and I cannot tell from these lines alone whether that order matters, so I leave the second application where it is. It just becomes a single line, and the comment above it remains true.

The order of steps is what I have to be careful with. In each attach block the property handler comes first, then edit status, then validation status, and each detach block follows the same sequence. The new methods keep it. Unsubscribing with a newly created PropertyChangedEventHandler still works from within another method, because delegates compare by target and method, and both remain this template and item_PropertyChanged. The setter's null checks stay around its loops, so the new methods never have to deal with a missing collection.

Take a template whose Attributes hold A and B, and assign a collection holding only C. Under the present lines A and B each go through one unsubscription and two Unmonitor calls, and C goes through one subscription and two Monitor calls. Under the new lines UnhookExportAttribute runs for A and then B, and HookExportAttribute runs for C, which yields the same nine operations in the same order. Likewise, assigning a new builder b to FileNameTextBuilder leads today to one SetContext call with the ten names, starting with "[Interaction]" and ending with "[TEST]"; afterwards it leads to that same single call through ApplyFileNamePlaceholders(b).

Nothing that callers use changes. The three methods are private, so the templates that derive from DataExtractTemplate neither see nor override them, and the properties keep their names, types and serialization keys. The branches in the collection handler keep their conditions; only the bodies of their loops shrink. I leave the branching alone on purpose, because handling further kinds of collection change would be a change in behaviour and does not belong in a tidy-up.

Tests should pin the behaviour that the copies are meant to share. One should replace Attributes, then change an attribute from the old collection and confirm that the template does not react, and change one from the new collection and confirm that it does. A second should do the same for an attribute that is added and then removed, so that both routes are held to the same expectation. A third should compare the text of a freshly constructed template with that of one whose builder has been replaced, given equal builder contents, so that the placeholder names cannot part ways again.

@@ -52,7 +52,155 @@
             // The builder's context was already set once by the FileNameTextBuilder setter; it is
             // set again here, after the part factory has been created and passed to
             // InitializeFactory.
-            _fileNameTextBuilder.SetContext(ExportTargetFileConfiguration.GetTextContext(
+            ApplyFileNamePlaceholders(_fileNameTextBuilder);
+        }
+
+        /// <summary>
+        /// Direct delivery regardless of the template's state.
+        /// </summary>
+        public override DeliveryTypes DeliveryType
+        {
+            get
+            {
+                return DeliveryTypes.Direct;
+            }
+        }
+
+        private ObservableCollection<IDigitalContent> _content;
+        [SerializorProperty("cn", IsDynamic = true)]
+        public ObservableCollection<IDigitalContent> Content
+        {
+            get
+            {
+                return _content;
+            }
+            set
+            {
+                // Moving the CollectionChanged handler from the old collection to the new one
+                // stops a replaced collection from still marking this template as edited.
+                if (_content != value)
+                {
+                    if (_content != null)
+                    {
+                        _content.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_Content_CollectionChanged);
+                    }
+
+                    _content = value;
+
+                    if (_content != null)
+                    {
+                        _content.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_Content_CollectionChanged);
+                    }
+                    RaisePropertyChanged("Content");
+                }
+            }
+        }
+
+        private bool _isDefaultFileNameMaskOverridden;
+        [SerializorProperty("oDFM")]
+        public bool IsDefaultFileNameMaskOverridden
+        {
+            get
+            {
+                return _isDefaultFileNameMaskOverridden;
+            }
+            set
+            {
+                // Changing this flag re-runs validation because ValidationIssues checks the
+                // file-name text only while the flag is true.
+                if (_isDefaultFileNameMaskOverridden != value)
+                {
+                    _isDefaultFileNameMaskOverridden = value;
+                    RaisePropertyChanged("IsDefaultFileNameMaskOverridden");
+                    ValidationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialized under "sSampF"; each change raises PropertyChanged and re-runs validation, as
+        /// SuppressSummaryFile below also does.
+        /// </summary>
+        private bool _suppressSampleFile;
+        [SerializorProperty("sSampF")]
+        public bool SuppressSampleFile
+        {
+            get
+            {
+                return _suppressSampleFile;
+            }
+            set
+            {
+                if (_suppressSampleFile != value)
+                {
+                    _suppressSampleFile = value;
+                    RaisePropertyChanged("SuppressSampleFile");
+                    ValidationStateChanged();
+                }
+            }
+        }
+
+        private bool _suppressSummaryFile;
+        [SerializorProperty("sSumF")]
+        public bool SuppressSummaryFile
+        {
+            get
+            {
+                return _suppressSummaryFile;
+            }
+            set
+            {
+                if (_suppressSummaryFile != value)
+                {
+                    _suppressSummaryFile = value;
+                    RaisePropertyChanged("SuppressSummaryFile");
+                    ValidationStateChanged();
+                }
+            }
+        }
+
+        private TextBuilder _fileNameTextBuilder;
+        [SerializorProperty("fN")]
+        public TextBuilder FileNameTextBuilder
+        {
+            get
+            {
+                return _fileNameTextBuilder;
+            }
+            set
+            {
+                if (_fileNameTextBuilder != value)
+                {
+                    // The old builder is fully detached before replacement so its edits no longer
+                    // reach this template.
+                    if (_fileNameTextBuilder != null)
+                    {
+                        UnmonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
+                        _fileNameTextBuilder.PropertyChanged -= new PropertyChangedEventHandler(_FileNameTextBuilder_PropertyChanged);
+                    }
+
+                    _fileNameTextBuilder = value;
+
+                    if (_fileNameTextBuilder != null)
+                    {
+                        MonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
+                        // Each newly assigned builder receives the same ten placeholder names,
+                        // from [Interaction] to [TEST], that the constructor supplies.
+                        ApplyFileNamePlaceholders(_fileNameTextBuilder);
+                        _fileNameTextBuilder.PropertyChanged += new PropertyChangedEventHandler(_FileNameTextBuilder_PropertyChanged);
+                    }
+                    RaisePropertyChanged("FileNameTextBuilder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the placeholder names shown in the file-name text; every call
+        /// gives the builder a context of its own.
+        /// </summary>
+        private static void ApplyFileNamePlaceholders(TextBuilder textBuilder)
+        {
+            textBuilder.SetContext(ExportTargetFileConfiguration.GetTextContext(
                 "[Interaction]",
                 "[Trigger]",
                 "[Activity]",
@@ -65,155 +213,6 @@
                 "[TEST]"));
         }
 
-        /// <summary>
-        /// Direct delivery regardless of the template's state.
-        /// </summary>
-        public override DeliveryTypes DeliveryType
-        {
-            get
-            {
-                return DeliveryTypes.Direct;
-            }
-        }
-
-        private ObservableCollection<IDigitalContent> _content;
-        [SerializorProperty("cn", IsDynamic = true)]
-        public ObservableCollection<IDigitalContent> Content
-        {
-            get
-            {
-                return _content;
-            }
-            set
-            {
-                // Moving the CollectionChanged handler from the old collection to the new one
-                // stops a replaced collection from still marking this template as edited.
-                if (_content != value)
-                {
-                    if (_content != null)
-                    {
-                        _content.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_Content_CollectionChanged);
-                    }
-
-                    _content = value;
-
-                    if (_content != null)
-                    {
-                        _content.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_Content_CollectionChanged);
-                    }
-                    RaisePropertyChanged("Content");
-                }
-            }
-        }
-
-        private bool _isDefaultFileNameMaskOverridden;
-        [SerializorProperty("oDFM")]
-        public bool IsDefaultFileNameMaskOverridden
-        {
-            get
-            {
-                return _isDefaultFileNameMaskOverridden;
-            }
-            set
-            {
-                // Changing this flag re-runs validation because ValidationIssues checks the
-                // file-name text only while the flag is true.
-                if (_isDefaultFileNameMaskOverridden != value)
-                {
-                    _isDefaultFileNameMaskOverridden = value;
-                    RaisePropertyChanged("IsDefaultFileNameMaskOverridden");
-                    ValidationStateChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Serialized under "sSampF"; each change raises PropertyChanged and re-runs validation, as
-        /// SuppressSummaryFile below also does.
-        /// </summary>
-        private bool _suppressSampleFile;
-        [SerializorProperty("sSampF")]
-        public bool SuppressSampleFile
-        {
-            get
-            {
-                return _suppressSampleFile;
-            }
-            set
-            {
-                if (_suppressSampleFile != value)
-                {
-                    _suppressSampleFile = value;
-                    RaisePropertyChanged("SuppressSampleFile");
-                    ValidationStateChanged();
-                }
-            }
-        }
-
-        private bool _suppressSummaryFile;
-        [SerializorProperty("sSumF")]
-        public bool SuppressSummaryFile
-        {
-            get
-            {
-                return _suppressSummaryFile;
-            }
-            set
-            {
-                if (_suppressSummaryFile != value)
-                {
-                    _suppressSummaryFile = value;
-                    RaisePropertyChanged("SuppressSummaryFile");
-                    ValidationStateChanged();
-                }
-            }
-        }
-
-        private TextBuilder _fileNameTextBuilder;
-        [SerializorProperty("fN")]
-        public TextBuilder FileNameTextBuilder
-        {
-            get
-            {
-                return _fileNameTextBuilder;
-            }
-            set
-            {
-                if (_fileNameTextBuilder != value)
-                {
-                    // The old builder is fully detached before replacement so its edits no longer
-                    // reach this template.
-                    if (_fileNameTextBuilder != null)
-                    {
-                        UnmonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
-                        _fileNameTextBuilder.PropertyChanged -= new PropertyChangedEventHandler(_FileNameTextBuilder_PropertyChanged);
-                    }
-
-                    _fileNameTextBuilder = value;
-
-                    if (_fileNameTextBuilder != null)
-                    {
-                        MonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
-                        // Each newly assigned builder receives the same ten placeholder names,
-                        // from [Interaction] to [TEST], that the constructor supplies.
-                        _fileNameTextBuilder.SetContext(ExportTargetFileConfiguration.GetTextContext(
-                    "[Interaction]",
-                    "[Trigger]",
-                    "[Activity]",
-                    "[Offer]",
-                    "[Channel]",
-                    "[Offer channel]",
-                    "[Execution ID]",
-                    "[Workflow ID]",
-                    "[Audience ID]",
-                    "[TEST]"));
-                        _fileNameTextBuilder.PropertyChanged += new PropertyChangedEventHandler(_FileNameTextBuilder_PropertyChanged);
-                    }
-                    RaisePropertyChanged("FileNameTextBuilder");
-                }
-            }
-        }
-
         private void _FileNameTextBuilder_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only a change to the builder's Text affects FileNameOverride, so other builder
@@ -293,9 +292,7 @@
                         _attributes.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_Attributes_CollectionChanged);
                         foreach (ExportAttribute attribute in _attributes)
                         {
-                            attribute.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                            UnmonitorChildObjectEditStatusEvents(attribute);
-                            UnmonitorChildObjectValidationStatusEvents(attribute);
+                            UnhookExportAttribute(attribute);
                         }
                     }
 
@@ -306,9 +303,7 @@
                         _attributes.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_Attributes_CollectionChanged);
                         foreach (ExportAttribute attribute in _attributes)
                         {
-                            attribute.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                            MonitorChildObjectEditStatusEvents(attribute);
-                            MonitorChildObjectValidationStatusEvents(attribute);
+                            HookExportAttribute(attribute);
                         }
                     }
                     RaisePropertyChanged("Attributes");
@@ -331,18 +326,14 @@
             {
                 foreach (ExportAttribute attribute in e.NewItems!)
                 {
-                    attribute.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                    MonitorChildObjectEditStatusEvents(attribute);
-                    MonitorChildObjectValidationStatusEvents(attribute);
+                    HookExportAttribute(attribute);
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 foreach (ExportAttribute attribute in e.OldItems!)
                 {
-                    attribute.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                    UnmonitorChildObjectEditStatusEvents(attribute);
-                    UnmonitorChildObjectValidationStatusEvents(attribute);
+                    UnhookExportAttribute(attribute);
                 }
             }
         }
@@ -357,6 +348,28 @@
             {
                 OnAttributeChange(exportAttribute);
             }
+        }
+
+        /// <summary>
+        /// Attaches everything through which an export attribute reports to this template; each
+        /// step here needs its counterpart in UnhookExportAttribute.
+        /// </summary>
+        private void HookExportAttribute(ExportAttribute attribute)
+        {
+            attribute.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            MonitorChildObjectEditStatusEvents(attribute);
+            MonitorChildObjectValidationStatusEvents(attribute);
+        }
+
+        /// <summary>
+        /// Reverses HookExportAttribute, so an attribute that has left the template no longer
+        /// reports to it.
+        /// </summary>
+        private void UnhookExportAttribute(ExportAttribute attribute)
+        {
+            attribute.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            UnmonitorChildObjectEditStatusEvents(attribute);
+            UnmonitorChildObjectValidationStatusEvents(attribute);
         }
 
         public override ParameterList<IParameter> Parameters
